Parameter names that come from many parts are merged without regard to case, but they are then matched against the source grouping case-sensitively. If the spelling that survives the merge differs only in case from the one in the source grouping, the parameter lands in the leftover group instead of the group meant for it. A single part has the same problem. Callers should be able to ask for matching that ignores case, for one part and for many. No parameter may be lost or respelled, and anyone who does not ask must get exactly today's result.

The weakness is a disagreement between two steps. The comment at the top of CreateFromManyParts says that names differing only in case count once and that the first spelling met is the one kept. The comment inside CreateGrouping says that the lookups there are case-sensitive all the same. So one step treats two spellings as one parameter, and the next treats that parameter as unknown because the spelling that happened to survive is not the one in the source grouping.

The effect is easy to follow with one example. Suppose the first part spells a parameter "supply voltage", a later part spells it "Supply Voltage", and the source grouping has a group "Electrical" that lists "Supply Voltage". The merged list holds only "supply voltage". In the loop, names.Contains("Supply Voltage") is false, the name is skipped, and "supply voltage" ends up in "Other". Had the parts arrived in the other order, the same data would have put it under "Electrical". A grouping that depends on the order of the parts in this way is hard to explain to a user.

CreateFromPart goes through the same CreateGrouping, so a single part whose spelling differs in case from the source grouping is treated the same way. There is no merging in that method, but the outcome is just as unhelpful, so the option belongs on both methods that take a source grouping.

I want this to be opt-in. ColumnSetManager calls CreateFromManyParts with the found parts and a grouping and nothing else, and that call should keep both compiling and producing what it produces now. An optional last parameter, ignoreNameCase, defaulting to false, does that. Whether that caller should turn it on is a separate decision, because it would move columns between groups for existing users.

The most obvious implementation is to build the HashSet in CreateGrouping with a case-insensitive comparer and leave the loop as it stands. I reject it for two reasons. First, the loop adds the name as the source grouping spells it, which would be "Supply Voltage" in a group built from parts where the kept spelling is "supply voltage". Code that later looks a value up by that name probably expects a spelling that came from the parts, so the result should carry the parts' own spelling.

Second, such a set would silently collapse names within one part. If a part really has both "Pinout" and "PINOUT", only one would survive the constructor, and the other would vanish from the result without a trace. For many parts that folding already happens deliberately beforehand, but for a single part it would be a new loss, and an option about matching should not drop parameters.

So the set stays as it is, exact and holding every spelling, and only the act of claiming changes. For each name a source group lists, a small helper, TakeNames, removes from the set everything that name claims and returns it. Without the option that is at most the identical string, through HashSet.Remove, which answers the same question as today's Contains followed by Remove. With the option it is every remaining name that equals the listed one under OrdinalIgnoreCase, the same rule the standard library applies for ordinal comparison without case.

Take the second example through both versions: one part has "Pinout" and "PINOUT", and a group "Package" lists "Pinout". Today "Package" gets "Pinout" and "Other" gets "PINOUT". With ignoreNameCase set to true, "Package" gets both, in the order the set yields them, and nothing is left over, so no "Other" group arises from this part. With the option left out, the result is the one we have today. In the first example, the option puts "supply voltage" under "Electrical", in the parts' spelling.

The rule that the first group wins carries over unchanged in spirit. If one group lists "Voltage" and a later one lists "voltage", then with the option on the earlier group takes every spelling and the later one finds nothing. I considered letting an exact spelling in a later group beat a looser match in an earlier one, but a caller who says case does not matter should not then have case decide between groups. The summary on CreateGrouping should state this, since it is the one consequence that could surprise someone.

The case-insensitive path scans the remaining names once for each listed name, where the exact path does a hash lookup. Parameter lists are probably at most some hundreds of names long, so I accept that in exchange for simple code, and the default path keeps its hash lookup. The matches have to be copied into a list before anything is removed, because removing from a HashSet while a lazy query enumerates it can throw.

The group must still be created only when it has taken something, so the loop skips a listed name that claims nothing before it touches the groups dictionary. Group names themselves are still compared exactly, including the default one, because the option concerns parameter names only. The comment about case-sensitive lookups also needs rewording, as it would be true only of the default behaviour.

Tests should pin down four things. Without the option, a name differing only in case still goes to "Other". With it, the name goes to the listing group in the parts' spelling, through both CreateFromPart and CreateFromManyParts. A part with two spellings of one name keeps both under the claiming group. And when two groups list the name in different case, only the first receives it.

@@ -20,12 +20,15 @@
         /// <param name="part">The part from which data extracts parameters</param>
         /// <param name="sourceGrouping">The grouping which provides manual of parameters distribution from part parameters
         /// to grouping</param>
+        /// <param name="ignoreNameCase">True to let a source group claim parameters whose names differ
+        /// from the listed ones only in case. The names keep the spelling they have in the part.
+        /// By default only identical names are claimed.</param>
         /// <returns>New <see cref="ParameterGrouping"/></returns>
-        public static ParameterGrouping CreateFromPart(ManufacturerPart part, ParameterGrouping sourceGrouping) {
+        public static ParameterGrouping CreateFromPart(ManufacturerPart part, ParameterGrouping sourceGrouping, bool ignoreNameCase = false) {
             if (part.Parameters == null) {
                 return ParameterGrouping.CreateEmpty();
             }
-            return CreateGrouping(part.Parameters.Names(), sourceGrouping);
+            return CreateGrouping(part.Parameters.Names(), sourceGrouping, ignoreNameCase: ignoreNameCase);
         }
         /// <summary>
         /// Creates <see cref="ParameterGrouping"/> from given part parameters,
@@ -50,8 +53,12 @@
         /// <param name="parts"></param>
         /// <param name="sourceGrouping">The grouping which provides manual of parameters distribution from part parameters
         /// to grouping</param>
+        /// <param name="ignoreNameCase">True to let a source group claim parameters whose names differ
+        /// from the listed ones only in case. The names keep the first spelling met in the parts.
+        /// By default only identical names are claimed, so the group of a parameter may depend on
+        /// which part comes first.</param>
         /// <returns>New <see cref="ParameterGrouping"/></returns>
-        public static ParameterGrouping CreateFromManyParts(IEnumerable<FoundPartViewModel> parts, ParameterGrouping sourceGrouping) {
+        public static ParameterGrouping CreateFromManyParts(IEnumerable<FoundPartViewModel> parts, ParameterGrouping sourceGrouping, bool ignoreNameCase = false) {
             // Parts without parameters are skipped. Names differing only in case count once, and
             // the first spelling met is the one kept.
             var partParameterNames =
@@ -71,30 +78,40 @@
             if (partParameterNames.Count == 0) {
                 return ParameterGrouping.CreateEmpty();
             }
-            return CreateGrouping(partParameterNames, sourceGrouping);
+            return CreateGrouping(partParameterNames, sourceGrouping, ignoreNameCase: ignoreNameCase);
         }
 
         /// <summary>
         /// A name goes to the first source group that lists it and is then removed, so a name
         /// listed in two groups appears only under the first. Names no group claims end up together
         /// in the default group.
+        /// With <paramref name="ignoreNameCase"/> a listed name claims every spelling of itself, so
+        /// the first group that lists a name in any case takes all of its spellings. Group names
+        /// are always compared exactly.
         /// </summary>
-        private static ParameterGrouping CreateGrouping(IEnumerable<string> parameterNames, ParameterGrouping sourceGrouping, string defaultParametersGroupName = GroupNameOther) {
-            // Built with the default comparer, so lookups here are case-sensitive even though
-            // names from many parts are made distinct ignoring case.
+        private static ParameterGrouping CreateGrouping(
+            IEnumerable<string> parameterNames,
+            ParameterGrouping sourceGrouping,
+            string defaultParametersGroupName = GroupNameOther,
+            bool ignoreNameCase = false) {
+            // Built with the default comparer, so spellings that differ only in case stay separate
+            // entries and none of them is lost. Whether case matters when a source group claims
+            // names is decided in TakeNames.
             var names = new HashSet<string>(parameterNames);
             var groups = new Dictionary<string, IList<string>>();
             foreach (var sourceGroup in sourceGrouping.Groups) {
                 var key = sourceGroup.Key;
-                foreach (var name in sourceGroup.Value) {
-                    if (!names.Contains(name)) {
+                foreach (var listedName in sourceGroup.Value) {
+                    var takenNames = TakeNames(names, listedName, ignoreNameCase);
+                    if (takenNames.Count == 0) {
                         continue;
                     }
                     if (!groups.ContainsKey(key)) {
                         groups[key] = new List<string>();
                     }
-                    groups[key].Add(name);
-                    names.Remove(name);
+                    foreach (var name in takenNames) {
+                        groups[key].Add(name);
+                    }
                 }
             }
             // The default group is added only when something is left over, so no empty group ever
@@ -113,6 +130,27 @@
                 Groups = groups
             };
         }
+
+        /// <summary>
+        /// Removes from <paramref name="names"/> the names claimed by <paramref name="listedName"/>
+        /// and returns them in their own spelling. The result is empty when nothing is claimed.
+        /// </summary>
+        private static IList<string> TakeNames(HashSet<string> names, string listedName, bool ignoreNameCase) {
+            var takenNames = new List<string>();
+            if (!ignoreNameCase) {
+                if (names.Remove(listedName)) {
+                    takenNames.Add(listedName);
+                }
+                return takenNames;
+            }
+            // Collected first, because the set must not change while it is being enumerated.
+            takenNames.AddRange(names.Where(item => string.Equals(item, listedName, StringComparison.OrdinalIgnoreCase)));
+            foreach (var takenName in takenNames) {
+                names.Remove(takenName);
+            }
+            return takenNames;
+        }
+
         private const string GroupNameOther = "Other";
         private const string GroupNameParameters = "Parameters";
     }
